Most machine operations take a name or a GUID, but the tests almost always pass the name. Only the state change and the key-value calls are ever given a GUID, and nothing checks what happens when two machines share a name. A twin with the same name already exists in the creation test, yet nothing shows that a GUID picks the intended twin and leaves the other alone. Nothing shows either that a GUID no machine has is refused with the same code as an unknown name. Resizing, state, key pairs, controllers, deletion and thumbnails should all be covered for GUID addressing, twins included.

Almost every operation these tests exercise takes both a name and a GUID. VMChangeStateMachine, VMGetMachineState, VmSetVmRamSize, VmSetCpuCount, VmAddKeyPair1, VmGetKeyPairValue, AddSCSIController, VmDeleteMachine and VMGetSystemThumbNail all have that pair of parameters. Yet the GUID side is reached in only two tests. The state test flips between name and GUID, and the key-value test writes one pair through VmAddKeyPair1 by GUID. Every refusal for a missing machine uses a name, "no-such-vm" or the deleted "vm-delete". So nothing shows how a GUID that matches nothing is treated.

The creation test makes the gap sharper. It already creates a second "vm-create" and checks through Devices that each machine keeps its own memory and processor counts. A name cannot tell those two apart. The GUID is the only way to address one of them, and no test does that for anything but reading settings.

The Guest helper also works against twins. It lists guests through VmGetGuestMachinesStc and calls Single on the name. Once a twin exists, Guest("vm-create") throws instead of returning either machine. So the guest-list view of twins cannot be checked at all today. CheckpointTests calls Guest with names that are unique, and depends on it failing when there is no match or more than one. That behaviour has to stay exactly as it is.

I split the helper in two. A new Guests returns every guest with the name, as a list in the order the host gives them. Guest becomes Guests(name).Single(). Both the no-match and the two-match cases still throw from Single. Every caller elsewhere gets the same VmGuestInfo as before, and the twin tests can see both machines.

For the missing-GUID cases I add one private constant holding a well-formed GUID that the tests never create. Generating a fresh Guid.NewGuid() in each test would also work. But a fixed value reads better in the assertions and cannot collide with CreateVm, because the host assigns the GUIDs there. I keep it away from an all-zero GUID so no assertion depends on a special value the host might treat differently.

For each operation I expect the GUID miss to return the same code the file already pins for a name miss. That is 7 for VMChangeStateMachine, VmAddKeyPair1 and VmDeleteMachine, -1 for both resize calls and VMGetSystemThumbNail, 2 for AddSCSIController, and false for GetVmThumbNail. The existing comments state these codes as facts about an unknown VM, without tying them to the name. If the GUID path returned something else, that would be a real inconsistency, and these tests would show it.

The main new case is a pair of "vm-twin" machines created with the defaults, 2048 MB and 2 CPUs. The second twin is resized by GUID to 3072 and 6 CPUs and started with state 2. Reading through Devices, second gives 3072UL and 6UL, while first still gives 2048UL and 2UL. VMGetMachineState by GUID gives 2 for second and 3 for first, the state the state test shows a new machine reads back.

A key pair written to the first twin through VmAddKeyPair1 must not appear on the second. The key-value test already pins that an unset key returns zero with an empty value. So reading "Role" from second should give "" while first gives "primary". If the call resolved by name, it could land on either twin and these assertions would catch it.

Deletion gets the same treatment in its own test. Two "vm-twin-delete" machines are made, the first at 2048 and the second at 4096, and Guests is checked to list both. Deleting the second by GUID must remove its settings object, which I check with the same HostObjects query DeletedMachineIsGone uses. Guest("vm-twin-delete") must then return the first, with strGuestUUID equal to first and strMemVirtualQuantity "2048". Deleting the second GUID again gives 7, as deleting "vm-delete" twice does.

The existing tests get GUID or twin cases added next to their name-based ones. In the creation test, after the twin is made, Guests("vm-create") must hold exactly the two GUIDs. I compare them sorted so the host's listing order does not matter, and I check that the twin's guest entry reports "6144". The state test adds an unknown-GUID change giving 7. The resize test adds the two -1 cases for an unknown GUID.

The notes test calls AddSCSIController a second time with only the GUID. The machine then goes from exactly one Synthetic SCSI Controller to two, which confirms that the GUID reached the same machine the name did. The comment before those lines still holds, because I extend it rather than change what it says.

The key-value test adds a few checks. A duplicate key written through VmAddKeyPair1 by GUID must return 1, as the name-based duplicate does. Both refused writes must leave "Role" at "web" and "Tier" at "front". Today the refusal is checked by its return code alone, so a call that overwrote the value and still returned 1 would pass. The unknown-GUID write gives 7.

For thumbnails I add the GUID miss for both calls, plus one thing the current lines leave open. After the refused calls for an unknown machine, the target file must not exist. I check this before the WebServer01 call, because that call may create the file before SaveImageData throws. The existing stack-trace assertion stays untouched.

The file header comment names Guest as the lookup by name and speaks of codes for a VM that does not exist. I update it to mention Guests and the GUID side, so it matches the helpers and the cases. No existing assertion is dropped or loosened. CreateVm, Settings and Devices are unchanged, and Guest keeps its signature and throwing behaviour for its other callers.

@@ -1,11 +1,13 @@
 /*
  * Exercises creating, listing, state changes, resizing, notes, key-value pairs, deleting, dumping
  * and thumbnails of virtual machines on the local host. CreateVm fixes the arguments most tests
- * share and returns the new GUID; Guest finds a machine in the guest list by name; Settings and
- * Devices read a machine's settings object and its resource settings by subtype straight from
- * root\virtualization\v2. StorageTests builds on the same helpers. Several tests also check
- * machines the host already reports, such as WebServer01 and Database01, and the codes returned
- * for a VM that does not exist.
+ * share and returns the new GUID; Guests lists every machine of a name and Guest the only one;
+ * Settings and Devices read a machine's settings object and its resource settings by subtype
+ * straight from root\virtualization\v2. StorageTests builds on the same helpers. Several tests
+ * also check machines the host already reports, such as WebServer01 and Database01, and the codes
+ * returned for a VM that does not exist, whether it is given by name or by a GUID no machine has.
+ * Machines that share a name are told apart by GUID, and a change made to one leaves the other as
+ * it was.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 {
     public class VirtualMachineTests : HostTests
     {
+        // A well-formed GUID that no test creates; the host assigns the GUIDs CreateVm returns.
+        private const string MissingGuid = "0F1E2D3C-4B5A-6978-8796-A5B4C3D2E1F0";
+
         /// <summary>Creates a VM on the local host and returns its GUID.</summary>
         internal static string CreateVm(string name, int ram = 2048, int cpus = 2, int scsi = 0, bool dynamic = false)
         {
@@ -29,14 +34,22 @@
         }
 
         /// <summary>
-        /// Lists every guest through VmGetGuestMachinesStc and picks the one of this name; Single
-        /// stops the test if two guests share it.
+        /// Lists every guest through VmGetGuestMachinesStc and keeps those of this name, in the
+        /// order the host lists them; machines created with the same name all appear.
+        /// </summary>
+        internal static List<VmGuestInfo> Guests(string name)
+        {
+            var guests = new List<VmGuestInfo>();
+            Assert.Equal(0, HypOperations.VmGetGuestMachinesStc(Local, "", "", "", ref guests));
+            return guests.Where(g => g.strGuestName == name).ToList();
+        }
+
+        /// <summary>
+        /// Picks the one guest of this name; Single stops the test if none or two guests have it.
         /// </summary>
         internal static VmGuestInfo Guest(string name)
         {
-            var guests = new List<VmGuestInfo>();
-            Assert.Equal(0, HypOperations.VmGetGuestMachinesStc(Local, "", "", "", ref guests));
-            return guests.Single(g => g.strGuestName == name);
+            return Guests(name).Single();
         }
 
         internal static ManagementObject Settings(string guid)
@@ -72,6 +85,11 @@
             Assert.Equal(2, Devices(guid, "Microsoft:Hyper-V:Synthetic SCSI Controller").Count);
             // A second machine of the same name takes its own settings; the first keeps its own.
             string twinGuid = CreateVm("vm-create", 6144, 3, 1);
+            // The guest list now holds both machines of that name, each under its own GUID and
+            // with its own memory size.
+            Assert.NotEqual(guid, twinGuid);
+            Assert.Equal(new[] { guid, twinGuid }.OrderBy(g => g), Guests("vm-create").Select(g => g.strGuestUUID).OrderBy(g => g));
+            Assert.Equal("6144", Guests("vm-create").Single(g => g.strGuestUUID == twinGuid).strMemVirtualQuantity);
             Assert.Equal(6144UL, Devices(twinGuid, "Microsoft:Hyper-V:Memory").Single()["VirtualQuantity"]);
             Assert.Equal(3UL, Devices(twinGuid, "Microsoft:Hyper-V:Processor").Single()["VirtualQuantity"]);
             Assert.Single(Devices(twinGuid, "Microsoft:Hyper-V:Synthetic SCSI Controller"));
@@ -124,6 +142,39 @@
             // A state of 12345 gives 11; an unknown VM gives 7.
             Assert.Equal(11, HypOperations.VMChangeStateMachine("vm-state", "", 12345, Local, "", "", ""));
             Assert.Equal(7, HypOperations.VMChangeStateMachine("no-such-vm", "", 2, Local, "", "", ""));
+            // A GUID no machine has gives 7 as well.
+            Assert.Equal(7, HypOperations.VMChangeStateMachine("", MissingGuid, 2, Local, "", "", ""));
+        }
+
+        [Fact]
+        public void TwinMachinesAreChangedByGuid()
+        {
+            // Two machines of one name, both with CreateVm's 2048 and 2 CPUs; only the GUID tells
+            // them apart.
+            string first = CreateVm("vm-twin");
+            string second = CreateVm("vm-twin");
+            Assert.Equal(2, Guests("vm-twin").Count);
+
+            // Resizing the second by GUID leaves the first at its created sizes.
+            Assert.Equal(0, HypOperations.VmSetVmRamSize("", second, Local, "", "", "", "3072", false, "512", "4096"));
+            Assert.Equal(0, HypOperations.VmSetCpuCount("", second, Local, "", "", "", 6));
+            Assert.Equal(3072UL, Devices(second, "Microsoft:Hyper-V:Memory").Single()["VirtualQuantity"]);
+            Assert.Equal(6UL, Devices(second, "Microsoft:Hyper-V:Processor").Single()["VirtualQuantity"]);
+            Assert.Equal(2048UL, Devices(first, "Microsoft:Hyper-V:Memory").Single()["VirtualQuantity"]);
+            Assert.Equal(2UL, Devices(first, "Microsoft:Hyper-V:Processor").Single()["VirtualQuantity"]);
+
+            // Starting the second by GUID leaves the first in the state 3 of a new machine.
+            Assert.Equal(0, HypOperations.VMChangeStateMachine("", second, 2, Local, "", "", ""));
+            Assert.Equal(2, HypOperations.VMGetMachineState("", second, Local, "", "", ""));
+            Assert.Equal(3, HypOperations.VMGetMachineState("", first, Local, "", "", ""));
+
+            // A pair written to the first by GUID is not on the second, where the key reads back
+            // empty like any key never set.
+            Assert.Equal(0, HypOperations.VmAddKeyPair1("", first, "Role", "primary", Local, "", "", ""));
+            Assert.Equal(0, HypOperations.VmGetKeyPairValue("", first, "Role", out string role, Local, "", "", ""));
+            Assert.Equal("primary", role);
+            Assert.Equal(0, HypOperations.VmGetKeyPairValue("", second, "Role", out string other, Local, "", "", ""));
+            Assert.Equal("", other);
         }
 
         [Fact]
@@ -149,6 +200,9 @@
             // For an unknown VM both resize calls give -1, not 7.
             Assert.Equal(-1, HypOperations.VmSetCpuCount("no-such-vm", "", Local, "", "", "", 2));
             Assert.Equal(-1, HypOperations.VmSetVmRamSize("no-such-vm", "", Local, "", "", "", "2048", false, "512", "4096"));
+            // The same holds for a GUID no machine has.
+            Assert.Equal(-1, HypOperations.VmSetCpuCount("", MissingGuid, Local, "", "", "", 2));
+            Assert.Equal(-1, HypOperations.VmSetVmRamSize("", MissingGuid, Local, "", "", "", "2048", false, "512", "4096"));
         }
 
         [Fact]
@@ -166,6 +220,11 @@
             Assert.Equal(0, HypOperations.AddSCSIController("vm-notes", "", session));
             Assert.Single(Devices(guid, "Microsoft:Hyper-V:Synthetic SCSI Controller"));
             Assert.Equal(2, HypOperations.AddSCSIController("no-such-vm", "", session));
+            // Given only the GUID, AddSCSIController adds a second controller to the same machine;
+            // a GUID no machine has gives 2, as an unknown name does.
+            Assert.Equal(0, HypOperations.AddSCSIController("", guid, session));
+            Assert.Equal(2, Devices(guid, "Microsoft:Hyper-V:Synthetic SCSI Controller").Count);
+            Assert.Equal(2, HypOperations.AddSCSIController("", MissingGuid, session));
         }
 
         [Fact]
@@ -186,6 +245,15 @@
             // Adding a key that already exists returns 1.
             Assert.Equal(1, HypOperations.VmAddKeyPair("vm-kvp", "", "Role", "again", Local, "", "", ""));
             Assert.Equal(7, HypOperations.VmAddKeyPair("no-such-vm", "", "Role", "web", Local, "", "", ""));
+            // VmAddKeyPair1 given the GUID also refuses an existing key with 1, and a GUID no
+            // machine has with 7.
+            Assert.Equal(1, HypOperations.VmAddKeyPair1("", guid, "Tier", "again", Local, "", "", ""));
+            Assert.Equal(7, HypOperations.VmAddKeyPair1("", MissingGuid, "Tier", "front", Local, "", "", ""));
+            // A refused write leaves the value that was there.
+            Assert.Equal(0, HypOperations.VmGetKeyPairValue("vm-kvp", "", "Role", out string roleAfter, Local, "", "", ""));
+            Assert.Equal("web", roleAfter);
+            Assert.Equal(0, HypOperations.VmGetKeyPairValue("", guid, "Tier", out string tierAfter, Local, "", "", ""));
+            Assert.Equal("front", tierAfter);
         }
 
         [Fact]
@@ -196,6 +264,24 @@
             Assert.Equal(0, HypOperations.VmDeleteMachine("vm-delete", "", Local, "", "", ""));
             Assert.Empty(HostJobTests.HostObjects("root\\virtualization\\v2", "SELECT * FROM Msvm_VirtualSystemSettingData WHERE InstanceID = 'Microsoft:" + guid + "'"));
             Assert.Equal(7, HypOperations.VmDeleteMachine("vm-delete", "", Local, "", "", ""));
+        }
+
+        [Fact]
+        public void DeletingOneTwinByGuidKeepsTheOther()
+        {
+            string first = CreateVm("vm-twin-delete");
+            string second = CreateVm("vm-twin-delete", 4096);
+            Assert.Equal(2, Guests("vm-twin-delete").Count);
+            // Deleting by GUID removes only that machine's settings object.
+            Assert.Equal(0, HypOperations.VmDeleteMachine("", second, Local, "", "", ""));
+            Assert.Empty(HostJobTests.HostObjects("root\\virtualization\\v2", "SELECT * FROM Msvm_VirtualSystemSettingData WHERE InstanceID = 'Microsoft:" + second + "'"));
+            // The name now belongs to the first machine alone, still at its 2048.
+            VmGuestInfo left = Guest("vm-twin-delete");
+            Assert.Equal(first, left.strGuestUUID);
+            Assert.Equal("2048", left.strMemVirtualQuantity);
+            // Deleting the same GUID again, or a GUID no machine has, gives 7.
+            Assert.Equal(7, HypOperations.VmDeleteMachine("", second, Local, "", "", ""));
+            Assert.Equal(7, HypOperations.VmDeleteMachine("", MissingGuid, Local, "", "", ""));
         }
 
         [Fact]
@@ -259,6 +345,11 @@
             // An unknown VM gives -1 from VMGetSystemThumbNail and false from GetVmThumbNail.
             Assert.Equal(-1, HypOperations.VMGetSystemThumbNail("no-such-vm", "", file, 80, 60, Local, "", "", ""));
             Assert.False(HypOperations.GetVmThumbNail(file, "no-such-vm", "", Local, "", "", ""));
+            // A GUID no machine has is refused the same way.
+            Assert.Equal(-1, HypOperations.VMGetSystemThumbNail("", MissingGuid, file, 80, 60, Local, "", "", ""));
+            Assert.False(HypOperations.GetVmThumbNail(file, "", MissingGuid, Local, "", "", ""));
+            // None of the refused calls leaves an image file behind.
+            Assert.False(File.Exists(file));
             // Mono's libgdiplus refuses LockBits in Format16bppRgb565, so saving the image the host
             // answered fails here, in SaveImageData.
             Exception saving = Record.Exception(() => HypOperations.VMGetSystemThumbNail("WebServer01", "", file, 80, 60, Local, "", "", ""));
